The label table's rule for finding an entry by id and category is spelled out three separate times: once for the label itself and twice for its text. A later change to that rule could reach one copy and miss the others, so the same id would give a label in one call and the wrong text in another. The table searches also bury their conditions in stacked nested checks that are hard to read. The id rule should exist once and each search should state its condition plainly, with every result unchanged for callers.

The rule at stake is small: an entry matches when its NL equals the id and its LS equals the category exactly. UQ(int, PRP) applies it and returns the entry. JU(int, PRP) walks the table again with the same two comparisons and returns the entry's IB. uj parses a string and, when that succeeds, walks the table a third time with the same pair of comparisons, also returning IB. The only real differences are what happens before the search in uj and what comes back at the end.

The comment in JU(int, PRP) already admits the overlap, because it says the method uses an exact category match as UQ(int, PRP) does. That is a promise kept by hand. If someone relaxes the category test in UQ to overlapping bits, or adds another condition there, nothing makes the other two methods follow, and the comment quietly becomes false. I would rather have the code hold the two together than ask a comment to do it.

So UQ(int, PRP) becomes the only owner of the id search. JU(int, PRP) asks it for the label and turns the answer into text: the label's IB if there is one, string.Empty if there is none. uj keeps its parsing step and its own final string.Empty for text that is not a number, and hands a parsed id to JU(int, PRP). Each layer then does one thing: find, convert to text, parse.

An alternative is a new private method taking an id and a category that all three call. I see no gain in it, since UQ(int, PRP) already has precisely that shape and returns the whole entry, which is the most useful result to build on. Another is to use the list's own Find with a predicate, but the rest of these searches are plain foreach loops, and mixing in a second style for one of them makes the class less even. I also leave the loops over names and over categories as loops of their own, because their tests really are different.

The second part of the work is the nesting. UQ(int, PRP) puts one if inside another with no else on either, UQ(string, PRP, ORP) stacks three, and CP stacks two around the code that collects a label. None of the levels has anything of its own to do, so the depth carries no meaning. Joining each stack with && says the same thing in one condition and brings the return or the collecting code back to a sensible indentation.

Evaluation order matters a little here, and && keeps it. In the name search the category bits are tested first, then the kind bits, and only then does string.Compare run, so an entry that fails on its bits still never has its name compared. In CP the IB property is still read only for an entry that holds every bit of the category. In the id search LS is still read only after NL has matched. Anything those properties do when read therefore happens in the same cases and the same sequence.

Take an example in which the first entry with id 3 under PRP.Email has the text "Other". Today uj("3", PRP.Email) parses 3, loops, matches both comparisons and returns "Other". Afterwards it parses 3, JU(3, PRP.Email) gets that entry from UQ, and its IB, "Other", comes back. If an earlier entry has id 3 under a different category, both versions pass over it, since the category comparison fails. With two entries sharing the id and the category, both versions stop at the first.

For the miss, take an id of 99 that no entry under PRP.Email carries. JU(99, PRP.Email) currently runs off the end of its loop and returns string.Empty; in the new form UQ returns null and the conditional picks string.Empty. uj("99", PRP.Email) gives an empty string too, now by way of JU. uj("abc", PRP.Email) fails to parse and reaches its own return of string.Empty without any search, in both forms.

There is one subtle case in the text lookups. If a matching entry has a null IB, the present loops return that null, because they test the entry and not its text. I write the conditional on the label being null, so a null text still passes straight through. Coalescing the text to an empty string would look tidier, but it would change a result, and this work is meant to change none.

Overload choice deserves a glance, since both UQ and JU have versions that take a string. In JU the argument id is an int, so the call binds to UQ(int, PRP). In uj the value passed on is the parsed int and not the original string, so it binds to JU(int, PRP). Passing value by mistake would select the string version of JU, a different operation entirely, which is why the hand-over uses id.

The comments need modest care. The note in UQ(int, PRP) about exact matching versus overlapping bits remains true and stays where the rule lives. The one in JU(int, PRP) shifts from describing its own comparison to saying that UQ requires the exact category and that a miss gives an empty string. The remark about ignoring case stays with the name comparison, above the joined condition. The overview at the top also gains a sentence saying where the id search is written, so that a future change starts in the right place.

Tests should pin the agreement between the three methods: for a present id and category, JU(int, PRP) and uj return the IB of the entry UQ returns, and for an absent one UQ gives null while the other two give an empty string. A non-numeric string to uj should also give an empty string. For the name search, a differently cased name should match, and a mask sharing no bit with the entry's category or kind should not. For CP, two neighbouring matches with equal text should yield only the first, in table order.

@@ -3,7 +3,8 @@
  * category, and lookups find a label by id with an exact category or by name with category and
  * kind bit masks. The JU methods resolve free-text names, either rewriting items to preset ids or
  * appending User labels with id 0. Ids repeat across categories, and every lookup returns the
- * first match in insertion order.
+ * first match in insertion order. The search by id is written once, in UQ(int, PRP), and the text
+ * lookups JU(int, PRP) and uj go through it.
  */
 using System.Collections.Generic;
 
@@ -91,12 +92,9 @@
 				// Here the category must match exactly, while the name search needs only
 				// overlapping bits, so a combined mask finds nothing by id unless a label was
 				// stored with that mask.
-				if (label.NL == id)
-				{
-					if (label.LS == category)
-					{
-						return label;
-					}
+				if (label.NL == id && label.LS == category)
+				{
+					return label;
 				}
 			}
 
@@ -121,16 +119,12 @@
 		{
 			foreach (VRP label in this)
 			{
-				if ((label.LS & category) != 0)
-				{
-					if ((label.YP & kind) != 0)
-					{
-						// Matches the name, not the display text, ignoring case.
-						if (string.Compare(name, label.DS, true) == 0)
-						{
-							return label;
-						}
-					}
+				// Matches the name, not the display text, ignoring case.
+				if ((label.LS & category) != 0
+					&& (label.YP & kind) != 0
+					&& string.Compare(name, label.DS, true) == 0)
+				{
+					return label;
 				}
 			}
 
@@ -203,20 +197,10 @@
 
 		public string JU(int id, PRP category)
 		{
-			foreach (VRP label in this)
-			{
-				// Uses an exact category match as UQ(int, PRP) does; no match yields an empty
-				// string rather than null.
-				if (label.NL == id)
-				{
-					if (label.LS == category)
-					{
-						return label.IB;
-					}
-				}
-			}
-
-			return string.Empty;
+			// UQ requires the exact category; no match yields an empty string rather than null.
+			VRP label = UQ(id, category);
+
+			return label != null ? label.IB : string.Empty;
 		}
 
 		public string uj(string value, PRP category)
@@ -226,16 +210,7 @@
 			// Non-numeric text skips the search and returns an empty string.
 			if (int.TryParse(value, out id))
 			{
-				foreach (VRP label in this)
-				{
-					if (label.NL == id)
-					{
-						if (label.LS == category)
-						{
-							return label.IB;
-						}
-					}
-				}
+				return JU(id, category);
 			}
 
 			return string.Empty;
@@ -254,14 +229,11 @@
 
 			foreach (VRP label in this)
 			{
-				if ((label.LS & category) == category)
-				{
-					if (label.IB != lastText)
-					{
-						lastText = label.IB;
-
-						labels.Add(label);
-					}
+				if ((label.LS & category) == category && label.IB != lastText)
+				{
+					lastText = label.IB;
+
+					labels.Add(label);
 				}
 			}
 
